NF-e import accepts only one document per request, so a client with many invoices must make one call for each. Clients should be able to post several at once to importacao-nfe/lote, under the same permission, and get one result per document in the order sent. The single import must keep working as it does.

The import action behind importacao-nfe binds a single CreateImportacaoNfeDto and documents a single ReadImportacaoNfeDto. The header comment describes the same thing: the request is mapped, the domain's ImportarNfe is called, and the outcome is mapped back. Creation is described there as a batch operation, so import is the odd one out. A client holding three NF-e has to send three requests and match up three answers itself.

I prefer a separate route to changing the body of the existing one, because turning that parameter into an array would break every client that posts a single object today. The inherited helpers do not suit this either, since the header says import goes through ImportarNfe instead of through them. So the new action follows the same three steps over an array: AutoMapper maps the array using the element mapping the single import already needs, and each model is replaced by what the domain returns for it. It requires IMPORTACAO_NFE, because it grants nothing beyond repeating the single import.

Mapping the whole array first means a document that fails to map stops the request before anything is imported. A failure inside ImportarNfe is different: the exception leaves the loop, later documents are not attempted, and the client gets no list of results. Earlier ones have probably been stored by then, though that depends on how the domain handles transactions. I don't want to swallow exceptions here without knowing which ones are expected. It also has to be checked that one Domain instance tolerates several imports in a row.

Today an array of two documents has no import route that accepts it. With the new action, posting [A, B] to importacao-nfe/lote calls ImportarNfe for A, then for B, and answers 200 with two results in that order; an empty array gives 200 with an empty array. A test should pin down the order, the number of domain calls, and that a single object posted to importacao-nfe still returns a single result. The header comment also has to cover both forms of import, and since they will share a permission, as the two read actions already do, it should not say each action has its own.

@@ -1,8 +1,8 @@
 /*
- * Handles invoices over HTTP: batch creation, lookup by id, filtered search and NF-e import. The
- * first three delegate to inherited WKControllerBase helpers, while the import maps the request
- * itself, calls the domain's ImportarNfe and maps the outcome back. Each action requires its own
- * permission on top of the class-level Authorize attribute.
+ * Handles invoices over HTTP: batch creation, lookup by id, filtered search and NF-e import, single
+ * or in batch. The first three delegate to inherited WKControllerBase helpers, while the imports map
+ * the request, call the domain's ImportarNfe per document and map the outcome back. Each action
+ * requires a permission on top of the class-level Authorize attribute.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -54,6 +54,22 @@
         }
 
         [PermissionAuthorization(WKComercialPermissions.IMPORTACAO_NFE)]
+        [HttpPost("importacao-nfe/lote")]
+        [ProducesResponseType(typeof(ReadImportacaoNfeDto[]), StatusCodes.Status200OK)]
+        public IActionResult ImportacaoNfeLote([FromBody] CreateImportacaoNfeDto[] vecCreateDto)
+        {
+            // The whole batch is mapped before the first import; results keep the request order.
+            var vecModel = Mapper.Map<ImportacaoNfeModel[]>(vecCreateDto);
+
+            for (int i = 0; i < vecModel.Length; i++)
+            {
+                vecModel[i] = Domain.ImportarNfe(vecModel[i]);
+            }
+
+            return Ok(Mapper.Map<ReadImportacaoNfeDto[]>(vecModel));
+        }
+
+        [PermissionAuthorization(WKComercialPermissions.IMPORTACAO_NFE)]
         [HttpPost("importacao-nfe")]
         [ProducesResponseType(typeof(ReadImportacaoNfeDto), StatusCodes.Status200OK)]
         public IActionResult ImportacaoNfe([FromBody] CreateImportacaoNfeDto createDto)
